A passenger rating comes with a flat list of reasons that mixes praise and complaints. A soft landing stands beside a bumpy ride, and nothing but the wording tells which one helped or how much each mattered. Anyone using the rating should be able to see how far each reason moved it and in which direction, and to ask for what passengers liked and what they disliked, strongest first. A day's average should offer the same. The ratings themselves, the reason texts and their order must stay as they are, and ratings built without a flight log must still work.

Rate works out a signed amount for nearly every factor and then forgets it. Each branch adds to or subtracts from the running rating and, separately, puts a string into a list. By the time the ComfortRating is returned, the amounts have collapsed into one clamped number and only the strings survive. A consumer that wants to colour a complaint differently from a compliment, or name the main one, has nothing but the English text to work from.

The text is a poor guide. "a soft landing at 80 fpm" and "a landing at 400 fpm" differ by one adjective, and the first takes points off while the second puts them on. Some reasons depend on words supplied elsewhere: the cabin service and its penalty both take their wording from the log when it has any, so matching on phrases would break as soon as that wording changed. The sign is known for certain only at the point where the rating moves, so that is where it has to be kept.

I want each reason paired with its points in a small record, and an Effects list of those pairs on ComfortRating. I considered two separate string lists filled inside Rate, one for praise and one for complaints, but they would lose the size of each effect and make Average harder. The pairs hold enough to derive both views, so Liked and Disliked become methods on the rating that filter by sign and sort by size. Points follow the raw scale, where lower is better, so negative means more comfortable.

Inside Rate, one list of pairs replaces the list of strings, and Reasons is projected from it at the end. That way the two cannot drift apart in order or content. A local function, Move, changes the rating and stores the reason in one step, which removes the repeated pattern of an arithmetic statement followed by an Add. Subtractions become negative arguments. Adding a negated double gives exactly the same result as subtracting it, so no rating shifts.

The bumpy ride needs a little care. Its weighted term is the excess over BumpyRideRmsG, and it goes into the rating before any reason is considered. I keep that arithmetic and give the term a name, so the reason can carry it. With the line at 0.15, a felt ride of 0.20 and PerVerticalG at 10, the excess is 0.5 at a weight of one, and that is the figure attached. The part of the ride below the line stays in the starting terms and belongs to no reason. A ride exactly on the line still gets its reason, with zero points.

Two kinds of reason have no points of their own. Being told to expect the turbulence works by softening the felt ride, so its benefit is already inside the ride figures, and a weight note only explains a factor that has counted. Both get zero and appear in neither Liked nor Disliked, while staying in Reasons and Effects. I could estimate what the warning saved, but that would count the same softening twice if someone added the points up.

The service factor is different because it multiplies the whole rating. Its points are the rating at that moment times the factor less one, so 3.0 with a factor of 0.9 gives about -0.3. Bonuses could in principle push the rating below zero before this step, and multiplying by 0.9 would then nudge it upwards, which would list good service as a complaint. Flooring the base of that calculation at zero avoids it. The clamp lifts such a rating to one anyway, so zero points is a fair account. The multiplication of the rating itself stays as it is.

Take a flight whose starting terms come to 2.0, with the 0.5 ride excess, 90 seconds of steep banking at 0.4 a minute and a soft landing at 80 fpm worth 0.3, all at weight one. Today it gives 2.8 and three strings in that order: the ride, the banking, the landing. With the new lines it gives the same 2.8 and the same strings, plus effects of 0.5, 0.6 and -0.3. Disliked then returns the banking before the ride, and Liked returns the landing.

If the same flight has a service factor of 0.9, the rating becomes 2.52 and is rounded to 2.5, both today and afterwards. The extra reason carries about -0.28, so Liked lists the landing first and the first officer second. The points describe movement before clamping and rounding, which the record's comment has to say: a very rough flight can collect more points than the scale has room for.

Average has to carry the pairs too, or a day with several legs would silently lose them, while a single leg, returned as it is, would keep them. I group by reason text and divide the summed points by the number of rated legs. A soft landing worth -0.3 on one of two legs therefore counts -0.15 for the day, consistent with the plain mean used for the rating. Reasons there still come from the legs' own Reasons, so a leg without effects loses none of its text.

Compatibility decides the shape of the new member. The subcharter code builds a rating from just a number, empty words and an empty list, so a fourth constructor parameter is less attractive than an init property that defaults to empty. Liked and Disliked then return empty lists for such a rating. The property does join the record's generated equality and ToString, and it would appear if a whole ComfortRating were serialised. Nothing probably depends on that, but it still has to be checked.

Tests should pin the mixed flight above, checking the rating, the order of Reasons and the sign and size of each effect. Others should cover a weight of zero, which leaves the reason in place but out of both views, a service factor on either side of one, and a rating driven below zero before the factor applies. For Average, I would test a reason shared by two legs, a reason on only one leg, and a leg built by hand with reasons but no effects.

@@ -30,7 +30,22 @@
     /// and Reward checks IsGood first.
     /// </summary>
     public bool IsBad(ComfortOptions o) => Rating >= o.BadAtOrAbove;
+
+    /// <summary>The reasons, each with the points it moved the rating; empty when the rating was not worked out from a log.</summary>
+    public IReadOnlyList<ComfortReasonEffect> Effects { get; init; } = [];
+
+    /// <summary>The reasons that made the flight more comfortable, the strongest first.</summary>
+    public IReadOnlyList<string> Liked() =>
+        Effects.Where(e => e.Points < 0).OrderBy(e => e.Points).Select(e => e.Reason).ToList();
+
+    /// <summary>The reasons that made the flight less comfortable, the strongest first.</summary>
+    public IReadOnlyList<string> Disliked() =>
+        Effects.Where(e => e.Points > 0).OrderByDescending(e => e.Points).Select(e => e.Reason).ToList();
 }
+
+/// <summary>One reason of a rating with the points it moved it.</summary>
+/// <param name="Points">On the raw scale, before clamping and rounding: below zero for more comfortable, above zero for less, and zero for a reason that only explains.</param>
+public sealed record ComfortReasonEffect(string Reason, double Points);
 
 /// <summary>Reads a flight log the way a passenger rates the trip, from the ride, bank, g forces, steep pitch, fast-moving cabin pressure, landing and cabin, and turns that into the reputation and loyalty it earns the carrier.</summary>
 public static class PassengerComfort
@@ -95,7 +110,7 @@
         // Without a vertical ride figure there is no rating at all, even when the landing or cabin
         // was logged.
         if (log.RideVerticalRmsG is not { } primary) return null;
-        var reasons = new List<string>();
+        var effects = new List<ComfortReasonEffect>();
         var w = weights ?? new();
 
         // Collects which factors actually changed the rating, so that weight notes are added only
@@ -119,34 +134,41 @@
         double terms = o.Base + o.PerVerticalG * Math.Min(felt, o.BumpyRideRmsG) + o.PerLateralG * (log.RideLateralRmsG ?? 0) * belted;
         // Only the excess over BumpyRideRmsG takes the Ride weight: with the line at 0.15, felt
         // 0.20 and PerVerticalG 10, 1.5 stays unweighted and 0.5 is multiplied by Ride.
-        double rating = terms + Weigh(o.PerVerticalG * Math.Max(0, felt - o.BumpyRideRmsG), w.Ride, ComfortFactor.Ride);
+        double rough = Weigh(o.PerVerticalG * Math.Max(0, felt - o.BumpyRideRmsG), w.Ride, ComfortFactor.Ride);
+        double rating = terms + rough;
+        // Moves the rating and keeps the reason with its points, below zero for a bonus.
+        void Move(double points, string reason)
+        {
+            rating += points;
+            effects.Add(new(reason, points));
+        }
         // The reason uses the softened figure, so a warning can keep a rough ride below the bumpy
         // line.
-        if (felt >= o.BumpyRideRmsG) reasons.Add(FormattableString.Invariant($"a bumpy ride ({felt:0.00} g rms)"));
+        if (felt >= o.BumpyRideRmsG) effects.Add(new(FormattableString.Invariant($"a bumpy ride ({felt:0.00} g rms)"), rough));
         // This tests the unsoftened primary, so the warning is mentioned even when softening
         // brought the felt ride under the line; any count other than one, zero included, is
-        // printed.
-        if (warned > 0 && primary >= o.BumpyRideRmsG) reasons.Add(log.PassengerAnnouncements == 1
-            ? "told to expect the turbulence" : $"told to expect the turbulence ({log.PassengerAnnouncements} calls)");
+        // printed. It has no points of its own, since the softening is already in the felt ride.
+        if (warned > 0 && primary >= o.BumpyRideRmsG) effects.Add(new(log.PassengerAnnouncements == 1
+            ? "told to expect the turbulence" : $"told to expect the turbulence ({log.PassengerAnnouncements} calls)", 0));
 
         // A duration under MinSecondsNoticed adds nothing, while one at or above it is charged in
         // full per minute: 90 s at 0.4 per minute adds 0.6 times the weight.
-        if (log.SteepBankSeconds >= o.MinSecondsNoticed) { rating += Weigh(o.PerMinuteSteepBank * log.SteepBankSeconds / 60.0, w.Bank, ComfortFactor.Bank); reasons.Add(FormattableString.Invariant($"{log.SteepBankSeconds:0} s of steep banking")); }
-        if (log.HighGSeconds >= o.MinSecondsNoticed) { rating += Weigh(o.PerMinuteHighG * log.HighGSeconds / 60.0, w.HighG, ComfortFactor.HighG); reasons.Add(FormattableString.Invariant($"{log.HighGSeconds:0} s of strong g forces")); }
-        if (log.SteepPitchSeconds >= o.MinSecondsNoticed) { rating += Weigh(o.PerMinuteSteepPitch * log.SteepPitchSeconds / 60.0, w.Pitch, ComfortFactor.Pitch); reasons.Add(FormattableString.Invariant($"{log.SteepPitchSeconds:0} s of steep pitch")); }
-        if (log.CabinRateSeconds >= o.MinSecondsNoticed) { rating += Weigh(o.PerMinuteCabinRate * log.CabinRateSeconds / 60.0, w.CabinRate, ComfortFactor.CabinRate); reasons.Add(FormattableString.Invariant($"{log.CabinRateSeconds:0} s of fast cabin pressure changes")); }
+        if (log.SteepBankSeconds >= o.MinSecondsNoticed) Move(Weigh(o.PerMinuteSteepBank * log.SteepBankSeconds / 60.0, w.Bank, ComfortFactor.Bank), FormattableString.Invariant($"{log.SteepBankSeconds:0} s of steep banking"));
+        if (log.HighGSeconds >= o.MinSecondsNoticed) Move(Weigh(o.PerMinuteHighG * log.HighGSeconds / 60.0, w.HighG, ComfortFactor.HighG), FormattableString.Invariant($"{log.HighGSeconds:0} s of strong g forces"));
+        if (log.SteepPitchSeconds >= o.MinSecondsNoticed) Move(Weigh(o.PerMinuteSteepPitch * log.SteepPitchSeconds / 60.0, w.Pitch, ComfortFactor.Pitch), FormattableString.Invariant($"{log.SteepPitchSeconds:0} s of steep pitch"));
+        if (log.CabinRateSeconds >= o.MinSecondsNoticed) Move(Weigh(o.PerMinuteCabinRate * log.CabinRateSeconds / 60.0, w.CabinRate, ComfortFactor.CabinRate), FormattableString.Invariant($"{log.CabinRateSeconds:0} s of fast cabin pressure changes"));
         // The three overspeed times are added together before the threshold, so several short
         // warnings can reach it together; this term is never weighted.
         double warned2 = log.OverspeedSeconds + log.FlapOverspeedSeconds + log.GearOverspeedSeconds;
-        if (warned2 >= o.MinSecondsNoticed) { rating += o.PerMinuteSpeedWarning * warned2 / 60.0; reasons.Add(FormattableString.Invariant($"{warned2:0} s of speed warnings")); }
+        if (warned2 >= o.MinSecondsNoticed) Move(o.PerMinuteSpeedWarning * warned2 / 60.0, FormattableString.Invariant($"{warned2:0} s of speed warnings"));
         // The landing is judged only when both a landing time and a touchdown rate were logged.
         if (log.LandingUtc is not null && log.TouchdownVerticalSpeedFpm is { } rate)
         {
             double abs = Math.Abs(rate);
             // Only the rate above LandingFeltAboveFpm is charged: 400 fpm over a 250 line at 0.5
             // per hundred adds 0.75; otherwise a soft landing subtracts its bonus.
-            if (o.PerHundredFpmLanding > 0 && abs > o.LandingFeltAboveFpm) { rating += Weigh(o.PerHundredFpmLanding * (abs - o.LandingFeltAboveFpm) / 100.0, w.Landing, ComfortFactor.Landing); reasons.Add(FormattableString.Invariant($"a landing at {abs:0} fpm")); }
-            else if (SoftLanding(abs, log.Bounces, o) is { } soft) { rating -= Weigh(soft.Amount, w.Landing, ComfortFactor.Landing); reasons.Add(FormattableString.Invariant($"a {soft.Word} landing at {abs:0} fpm")); }
+            if (o.PerHundredFpmLanding > 0 && abs > o.LandingFeltAboveFpm) Move(Weigh(o.PerHundredFpmLanding * (abs - o.LandingFeltAboveFpm) / 100.0, w.Landing, ComfortFactor.Landing), FormattableString.Invariant($"a landing at {abs:0} fpm"));
+            else if (SoftLanding(abs, log.Bounces, o) is { } soft) Move(-Weigh(soft.Amount, w.Landing, ComfortFactor.Landing), FormattableString.Invariant($"a {soft.Word} landing at {abs:0} fpm"));
         }
         // CabinAltitude returns nothing for a low unpressurised flight whose cabin followed it,
         // and then the cabin adds nothing.
@@ -154,38 +176,41 @@
         {
             // Over the limit is charged per thousand feet above it; the best line is checked
             // before the good one, and a cabin between the good line and the limit adds nothing.
-            if (cabin > o.CabinLimitFt) { rating += o.PerThousandFtOverCabinLimit * (cabin - o.CabinLimitFt) / 1000.0; reasons.Add("a cabin at " + cabin.ToString("N0", CultureInfo.InvariantCulture) + " ft"); }
-            else if (cabin <= o.CabinBestBelowFt) { rating -= o.BestCabinBonus; reasons.Add("a low cabin, under " + o.CabinBestBelowFt.ToString("N0", CultureInfo.InvariantCulture) + " ft"); }
-            else if (o.CabinGoodBelowFt > 0 && cabin <= o.CabinGoodBelowFt) { rating -= o.GoodCabinBonus; reasons.Add("a cabin under " + o.CabinGoodBelowFt.ToString("N0", CultureInfo.InvariantCulture) + " ft"); }
+            if (cabin > o.CabinLimitFt) Move(o.PerThousandFtOverCabinLimit * (cabin - o.CabinLimitFt) / 1000.0, "a cabin at " + cabin.ToString("N0", CultureInfo.InvariantCulture) + " ft");
+            else if (cabin <= o.CabinBestBelowFt) Move(-o.BestCabinBonus, "a low cabin, under " + o.CabinBestBelowFt.ToString("N0", CultureInfo.InvariantCulture) + " ft");
+            else if (o.CabinGoodBelowFt > 0 && cabin <= o.CabinGoodBelowFt) Move(-o.GoodCabinBonus, "a cabin under " + o.CabinGoodBelowFt.ToString("N0", CultureInfo.InvariantCulture) + " ft");
         }
         // The request is matched without regard to case, and the penalty applies only when the
         // aircraft type is known and StandUpCabin is false.
         if (trip?.SoftRequirements.Contains(StandUpRequest, StringComparison.OrdinalIgnoreCase) == true && type is not null && type.StandUpCabin is false)
-        { rating += o.StandUpMissed; reasons.Add("no stand-up cabin, as asked"); }
+            Move(o.StandUpMissed, "no stand-up cabin, as asked");
         // The cleaning penalty and the extras credit come already worked out in the log and are
         // applied unweighted.
-        if (log.UncleanCabinPenalty > 0) { rating += log.UncleanCabinPenalty; reasons.Add($"a cabin not cleaned for {log.FlightsSinceClean} flights"); }
-        if (log.UnaskedCabinCredit > 0) { rating -= log.UnaskedCabinCredit; reasons.Add("a cabin with " + (log.UnaskedCabinExtras ?? "extras") + " on board"); }
+        if (log.UncleanCabinPenalty > 0) Move(log.UncleanCabinPenalty, $"a cabin not cleaned for {log.FlightsSinceClean} flights");
+        if (log.UnaskedCabinCredit > 0) Move(-log.UnaskedCabinCredit, "a cabin with " + (log.UnaskedCabinExtras ?? "extras") + " on board");
         // Service credit and penalty share the Service weight, and each falls back to fixed words
         // when the log gives none.
-        if (log.InflightCredit > 0) { rating -= Weigh(log.InflightCredit, w.Service, ComfortFactor.Service); reasons.Add(log.InflightCreditWords ?? "the cabin service"); }
-        if (log.InflightPenalty > 0) { rating += Weigh(log.InflightPenalty, w.Service, ComfortFactor.Service); reasons.Add(log.InflightPenaltyWords ?? "the seatbelt sign"); }
+        if (log.InflightCredit > 0) Move(-Weigh(log.InflightCredit, w.Service, ComfortFactor.Service), log.InflightCreditWords ?? "the cabin service");
+        if (log.InflightPenalty > 0) Move(Weigh(log.InflightPenalty, w.Service, ComfortFactor.Service), log.InflightPenaltyWords ?? "the seatbelt sign");
         // Notes are added after every other reason, in list order, when any of their flag factors
-        // counted.
+        // counted. They only explain, so they have no points.
         foreach (var note in w.Notes ?? [])
-            if ((note.Factors & counted) != 0) reasons.Add(note.Words);
+            if ((note.Factors & counted) != 0) effects.Add(new(note.Words, 0));
         // The factor scales the whole rating, base included, so below one improves it: 3.0 × 0.9
         // gives 2.7; factors within 0.001 of one are ignored.
         if (Math.Abs(serviceFactor - 1) > 0.001)
         {
+            // A rating already below zero ends at one whatever the factor, so it gets no points;
+            // otherwise good service would count as a complaint there.
+            double points = Math.Max(rating, 0) * (serviceFactor - 1);
             rating *= serviceFactor;
-            reasons.Add(serviceFactor < 1 ? (copilot ?? "the first officer") + " looked after them well"
-                : ((copilot ?? "the first officer") + " was poor with the cabin"));
+            effects.Add(new(serviceFactor < 1 ? (copilot ?? "the first officer") + " looked after them well"
+                : ((copilot ?? "the first officer") + " was poor with the cabin"), points));
         }
         // Clamping and rounding to a tenth come after the scaling, and the words are taken from
         // the clamped value.
         double clamped = Math.Round(Math.Clamp(rating, 1, 5), 1);
-        return new ComfortRating(clamped, Words(clamped), reasons);
+        return new ComfortRating(clamped, Words(clamped), effects.Select(e => e.Reason).ToList()) { Effects = effects };
     }
 
     /// <summary>The words for a rating on the one-to-five scale.</summary>
@@ -202,7 +227,10 @@
         // A plain mean of the legs, clamped and rounded again, with reasons that appear in several
         // legs kept only once.
         double average = Math.Round(Math.Clamp(ratings.Average(l => l.Rating), 1, 5), 1);
-        return new(average, Words(average), ratings.SelectMany(l => l.Reasons).Distinct().ToList());
+        // A reason's points are shared over all the rated legs, so one leg of two counts half.
+        var effects = ratings.SelectMany(l => l.Effects).GroupBy(e => e.Reason)
+            .Select(g => new ComfortReasonEffect(g.Key, g.Sum(e => e.Points) / ratings.Count)).ToList();
+        return new(average, Words(average), ratings.SelectMany(l => l.Reasons).Distinct().ToList()) { Effects = effects };
     }
 
     /// <summary>The reputation and loyalty change one booking's rating earns the carrier.</summary>
